The table can only be styled a whole row or column at a time, and only for font and highlight. Font colour and horizontal or vertical alignment must still be set cell by cell. A block of cells, such as a totals area or a few columns in selected rows, has no single call at all. Callers should be able to set font colour and alignment for a row or a column. They should also be able to apply font, highlight, font colour and alignment to any rectangular block of cells. A block that does not fit the table should be rejected before any cell changes.

The table exposes four styling helpers today. SetColumnFont and SetColumnHighlight walk every row up to Rows.Count and touch one cell index. SetRowFont and SetRowHighlight take one row and walk the cell indices up to Columns.Count. Highlight turns its integer code into a Color once through _style.Highlightcolor and writes it to m_BackColor directly. Font goes through the cell's Font property. Those two attributes are all the table can set in bulk. Every other per-cell property that TableCell declares as overridable has to be set by indexing Rows[r].Cells[c] by hand. That covers FontColor, HorizontalAlignment and VerticalAlignment.

The program already uses the bulk helpers for a typical pattern. It adds a row, highlights the last one with SetRowHighlight and sets an italic font on it with SetRowFont, which is a footer or totals row. The natural next wishes for such a row are a different font colour or right-aligned numbers. A right-aligned amount column is the same wish applied to a column. So the first gap is that font colour and both alignments have no row and column counterparts.

The second gap is that nothing works on a block smaller than a full row or column. The totals may occupy only the last two columns of the last three rows. Styling that today means either over-styling whole rows or writing nested loops outside the table. Those outside loops repeat the same index handling the table already does internally.

I plan three kinds of additions. First, SetColumnFontColor and SetRowFontColor, which follow the existing font helpers exactly. Second, SetColumnHorizontalAlignment, SetColumnVerticalAlignment, SetRowHorizontalAlignment and SetRowVerticalAlignment. Third, range setters for a rectangle given by first and last row and first and last column, all inclusive. The range setters cover font, highlight, font colour and both alignments. The column helpers keep the column walk over Rows.Count. The row helpers keep the walk over Columns.Count. Their failure behaviour is then the same as their siblings. A column index past a row's cells throws from the indexer. A row index out of range throws on the first cell. With no rows or no columns, nothing happens.

Font colour goes through the cell's FontColor property, which takes an int. I do not route it through _style.Highlightcolor and a field write. The existing highlight comment says the BackColor property takes an int, and highlight colours are probably a separate palette. Font colour codes are probably meant to be read exactly as when one cell's FontColor is set. Using the property keeps a bulk call equal to the same number of single-cell calls. Highlight in a range copies SetRowHighlight instead. It resolves the Color once and writes m_BackColor, so a range highlight looks exactly like a row highlight with the same code.

For the range setters I want validation before any cell is touched. A half-applied style is worse than an exception. The bounds are checked against Rows.Count and Columns.Count. The first index must lie in the table. The last index must lie between the first index and the last valid index. A failure throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. That needs System, which the file does not import yet. I add using System rather than write the full type name, because the other imports already sit at the top.

I do not swap reversed bounds. A reversed range is more likely a mistake than an intention, and silently swapping would hide it. I also do not treat an empty table as a no-op for ranges. Any range names at least one cell, so on a table with no rows the first row index cannot be valid.

One case still escapes the check. Columns are checked against Columns.Count, not against the row's own cell count, just as SetRowFont does. A row built with fewer cells, for instance because of a colspan, can still throw from the cell indexer partway through. Cells touched before that row keep their new style. I note this in the helper's comment instead of claiming full atomicity. I also avoid reading a cell count from the row collection, because the existing code never does.

I considered rebuilding the four existing helpers on top of the range code to remove duplication. Doing so would change what callers see. SetColumnFont on a table with no rows does nothing today. Under a range check it would throw, because row 0 does not exist. SetRowHighlight with an out-of-range row throws from the indexer today, and the exception type would change. So the existing methods stay exactly as they are. The new per-row and per-column methods copy their shape, loop on one line, for the same reason.

The class comment states that COM clients reach the class only through ITable. The new methods live only here, and ITable is shared with COM clients, which I leave alone. I add a sentence saying these setters are for .NET callers only, so nobody expects them over COM. Existing callers are untouched. Nothing in the constructor, the properties or the overrides changes, and every current call compiles and behaves as before.

Take a table with 3 rows and 4 columns, every row holding 4 cells. SetRangeHighlight(1, 0, 2, 3, 1) colours eight cells, rows 1 and 2 across columns 0 through 3. Today that needs two SetRowHighlight calls. SetRangeHorizontalAlignment(1, 2, 2, 3, value) aligns only the four cells in rows 1–2, columns 2–3. Today there is no call for that short of four individual cell writes.

With the same table, SetRangeFont(2, 0, 1, 3, font) throws ArgumentOutOfRangeException for lastRow with value 1, because 1 is below firstRow 2. SetRangeFontColor(0, 0, 3, 1, color) throws for lastRow with value 3, because the last valid row index is 2. In both cases no cell has changed.

A test should pin down several things. Each row and column setter changes exactly the cells of that row or column, and no others. Range setters are inclusive at both ends. A range highlight yields the same m_BackColor as SetRowHighlight with the same code. Reversed, negative and past-the-end bounds on either axis throw before any cell changes. Existing helpers keep their current results on an empty table, where SetColumnFont still does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM clients reach this class only through ITable, so members
-    /// added here and not to ITable stay invisible to COM.
+    /// added here and not to ITable stay invisible to COM. The font colour, alignment and range
+    /// setters are not declared on ITable, so they are for .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class Table:TableCell ,ITable
@@ -138,6 +140,19 @@
 
 
         /// <summary>
+        /// nastaví pre celý stĺpec buniek farbu písma
+        /// </summary>
+        /// <param name="column">index stĺpca</param>
+        /// <param name="color">kód farby písma</param>
+        public void SetColumnFontColor(int column, int color)
+        {
+            // Same walk as SetColumnFont; the code goes through the cell's FontColor property, so
+            // it is read exactly as when a single cell's font colour is set.
+            for (int i = 0; i < Rows.Count; i++) Rows[i].Cells[column].FontColor = color;
+        }
+
+
+        /// <summary>
         ///  nastaví pre celý stĺpec buniek zvýraznenie
         /// </summary>
         /// <param name="column">index stĺpca</param>
@@ -151,6 +166,30 @@
         }
 
 
+        /// <summary>
+        /// nastaví pre celý stĺpec buniek vodorovné zarovnanie
+        /// </summary>
+        /// <param name="column">index stĺpca</param>
+        /// <param name="alignment">vodorovné zarovnanie</param>
+        public void SetColumnHorizontalAlignment(int column, eHorizontalAlignment alignment)
+        {
+            // Same walk and failure behaviour as SetColumnFont.
+            for (int i = 0; i < Rows.Count; i++) Rows[i].Cells[column].HorizontalAlignment = alignment;
+        }
+
+
+        /// <summary>
+        /// nastaví pre celý stĺpec buniek zvislé zarovnanie
+        /// </summary>
+        /// <param name="column">index stĺpca</param>
+        /// <param name="alignment">zvislé zarovnanie</param>
+        public void SetColumnVerticalAlignment(int column, eVerticalAlignment alignment)
+        {
+            // Same walk and failure behaviour as SetColumnFont.
+            for (int i = 0; i < Rows.Count; i++) Rows[i].Cells[column].VerticalAlignment = alignment;
+        }
+
+
      
         /// <summary>
         /// nastaví pre jeden riadok  tabuľky font
@@ -165,6 +204,18 @@
         }
 
 
+        /// <summary>
+        /// nastaví pre jeden riadok tabuľky farbu písma
+        /// </summary>
+        /// <param name="row">index riadka</param>
+        /// <param name="color">kód farby písma</param>
+        public void SetRowFontColor(int row, int color)
+        {
+            // Like SetRowFont, the row needs a cell for every column.
+            for (int i = 0; i < Columns.Count; i++) Rows[row].Cells[i].FontColor = color;
+        }
+
+
 
 
         /// <summary>
@@ -185,6 +236,116 @@
 
 
         /// <summary>
+        /// nastaví pre jeden riadok tabuľky vodorovné zarovnanie
+        /// </summary>
+        /// <param name="row">index riadka</param>
+        /// <param name="alignment">vodorovné zarovnanie</param>
+        public void SetRowHorizontalAlignment(int row, eHorizontalAlignment alignment)
+        {
+            // Like SetRowFont, the row needs a cell for every column.
+            for (int i = 0; i < Columns.Count; i++) Rows[row].Cells[i].HorizontalAlignment = alignment;
+        }
+
+
+        /// <summary>
+        /// nastaví pre jeden riadok tabuľky zvislé zarovnanie
+        /// </summary>
+        /// <param name="row">index riadka</param>
+        /// <param name="alignment">zvislé zarovnanie</param>
+        public void SetRowVerticalAlignment(int row, eVerticalAlignment alignment)
+        {
+            // Like SetRowFont, the row needs a cell for every column.
+            for (int i = 0; i < Columns.Count; i++) Rows[row].Cells[i].VerticalAlignment = alignment;
+        }
+
+
+
+
+        /// <summary>
+        /// nastaví font pre obdĺžnikový blok buniek
+        /// </summary>
+        /// <param name="firstRow">index prvého riadka</param>
+        /// <param name="firstColumn">index prvého stĺpca</param>
+        /// <param name="lastRow">index posledného riadka (vrátane)</param>
+        /// <param name="lastColumn">index posledného stĺpca (vrátane)</param>
+        /// <param name="font">font</param>
+        public void SetRangeFont(int firstRow, int firstColumn, int lastRow, int lastColumn, eFont font)
+        {
+            CheckRange(firstRow, firstColumn, lastRow, lastColumn);
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++) Rows[r].Cells[c].Font = font;
+        }
+
+
+        /// <summary>
+        /// nastaví zvýraznenie pre obdĺžnikový blok buniek
+        /// </summary>
+        /// <param name="firstRow">index prvého riadka</param>
+        /// <param name="firstColumn">index prvého stĺpca</param>
+        /// <param name="lastRow">index posledného riadka (vrátane)</param>
+        /// <param name="lastColumn">index posledného stĺpca (vrátane)</param>
+        /// <param name="color">kód farby zvýraznenia</param>
+        public void SetRangeHighlight(int firstRow, int firstColumn, int lastRow, int lastColumn, int color)
+        {
+            // Resolved and written the same way as in SetRowHighlight, so both give the same colour.
+            CheckRange(firstRow, firstColumn, lastRow, lastColumn);
+            Color back = _style.Highlightcolor(color);
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++) Rows[r].Cells[c].m_BackColor = back;
+        }
+
+
+        /// <summary>
+        /// nastaví farbu písma pre obdĺžnikový blok buniek
+        /// </summary>
+        /// <param name="firstRow">index prvého riadka</param>
+        /// <param name="firstColumn">index prvého stĺpca</param>
+        /// <param name="lastRow">index posledného riadka (vrátane)</param>
+        /// <param name="lastColumn">index posledného stĺpca (vrátane)</param>
+        /// <param name="color">kód farby písma</param>
+        public void SetRangeFontColor(int firstRow, int firstColumn, int lastRow, int lastColumn, int color)
+        {
+            CheckRange(firstRow, firstColumn, lastRow, lastColumn);
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++) Rows[r].Cells[c].FontColor = color;
+        }
+
+
+        /// <summary>
+        /// nastaví vodorovné zarovnanie pre obdĺžnikový blok buniek
+        /// </summary>
+        /// <param name="firstRow">index prvého riadka</param>
+        /// <param name="firstColumn">index prvého stĺpca</param>
+        /// <param name="lastRow">index posledného riadka (vrátane)</param>
+        /// <param name="lastColumn">index posledného stĺpca (vrátane)</param>
+        /// <param name="alignment">vodorovné zarovnanie</param>
+        public void SetRangeHorizontalAlignment(int firstRow, int firstColumn, int lastRow, int lastColumn, eHorizontalAlignment alignment)
+        {
+            CheckRange(firstRow, firstColumn, lastRow, lastColumn);
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++) Rows[r].Cells[c].HorizontalAlignment = alignment;
+        }
+
+
+        /// <summary>
+        /// nastaví zvislé zarovnanie pre obdĺžnikový blok buniek
+        /// </summary>
+        /// <param name="firstRow">index prvého riadka</param>
+        /// <param name="firstColumn">index prvého stĺpca</param>
+        /// <param name="lastRow">index posledného riadka (vrátane)</param>
+        /// <param name="lastColumn">index posledného stĺpca (vrátane)</param>
+        /// <param name="alignment">zvislé zarovnanie</param>
+        public void SetRangeVerticalAlignment(int firstRow, int firstColumn, int lastRow, int lastColumn, eVerticalAlignment alignment)
+        {
+            CheckRange(firstRow, firstColumn, lastRow, lastColumn);
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++) Rows[r].Cells[c].VerticalAlignment = alignment;
+        }
+
+
+
+
+        /// <summary>
         /// These overrides only pass through to TableCell; they exist so the members can be
         /// declared on this class without changing behaviour.
         /// </summary>
@@ -331,6 +492,25 @@
                 base.VerticalAlignment = value;
             }
         }
+
+
+        /// <summary>
+        /// Checks that a block of cells lies inside the table before any cell is touched. Both
+        /// bounds are inclusive. Rows are checked against Rows.Count and columns against
+        /// Columns.Count, so a row with fewer cells than columns can still throw from the cell
+        /// indexer partway through, as in SetRowFont.
+        /// </summary>
+        private void CheckRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            if (firstRow < 0 || firstRow >= Rows.Count)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "First row must lie inside the table.");
+            if (lastRow < firstRow || lastRow >= Rows.Count)
+                throw new ArgumentOutOfRangeException("lastRow", lastRow, "Last row must lie between firstRow and the last row of the table.");
+            if (firstColumn < 0 || firstColumn >= Columns.Count)
+                throw new ArgumentOutOfRangeException("firstColumn", firstColumn, "First column must lie inside the table.");
+            if (lastColumn < firstColumn || lastColumn >= Columns.Count)
+                throw new ArgumentOutOfRangeException("lastColumn", lastColumn, "Last column must lie between firstColumn and the last column of the table.");
+        }
     }
 
 }
